A coefficient of thermal expansion is meant to stay in the unit it was made in and be converted only when asked. Arithmetic breaks that: multiplying, dividing, adding or subtracting always hands back a value in the per-degree-Fahrenheit default, even when every operand was made in another unit. Someone working in another unit gets a number and label they never chose, and a conversion nobody requested. Scaling should keep the operand's unit, and a sum or difference should come back in the first operand's unit. The physical quantity, and results for operands already in the default unit, must not change.

The header comment states the contract of this class: the quantity is stored in the unit it was made in, and As converts it on request. The operators do not honour that. Each of them reads its operands through AsDefaultUnitType and constructs the result with DefaultUnit, so any arithmetic at all is an implicit conversion. The comment in the first multiplication even admits it, saying that a value made in another unit comes back converted and relabeled.

The quantity itself is not wrong today, because number and label move together. What is lost is the caller's choice of unit. Anything that looks at the stored value or the stored unit after a multiplication sees something different from what went in, and a harmless scaling by 1.0 is enough to trigger it. There is also a numerical cost: a value in a non-default unit picks up conversion rounding on the way in, and again when the caller asks for the original unit back.

Take a coefficient of 18e-6 per degree Celsius, assuming the enum has such a unit, which is 10e-6 per degree Fahrenheit. Multiplied by 2, the present operator computes 10e-6 * 2 and returns 20e-6 labeled per degree Fahrenheit. With the new line the stored 18e-6 is doubled and the result is 36e-6, still labeled per degree Celsius. Both describe the same expansion, but only the second is what someone working in Celsius expects to hold.

For scaling the fix is simple, since multiplying or dividing by a plain number does not depend on the unit. I can work on _Value directly and pass the operand's own unit to the constructor. Converting to the default, scaling and then converting back would also restore the label, but it would add two roundings for nothing. The form with the scalar on the left can just call the other multiplication, so there is one place that decides how scaling treats the unit.

Sums and differences need one common unit, and with mixed operands there is a choice to make. Falling back to the default only when the units differ is possible, but then the result's unit would depend on whether the two happen to match, which is hard to predict. Taking the first operand's unit is a single rule that covers both cases: the second operand is read through As in that unit, and the result carries it. For matching units this gives the answer anybody would expect.

The consequence is that the label of a mixed sum now depends on operand order. Adding 18e-6 per degree Celsius to 10e-6 per degree Fahrenheit gives 20e-6 per degree Fahrenheit today in either order. Afterwards it is still 20e-6 per degree Fahrenheit when the Fahrenheit value comes first, and 36e-6 per degree Celsius when the Celsius value does. The quantities agree up to rounding, so addition still commutes in meaning. I want the comment in the addition to say which operand decides.

The constructor takes the enum, while the stored unit is held in _UnitType as a plain number, so every operator would otherwise repeat the same cast. A small private property, StoredUnit, keeps that in one spot and adds nothing to the public surface. The header comment has to change too, because its sentence about reading through AsDefaultUnitType and returning the Fahrenheit default becomes false.

Operands already in the default unit should see no difference: their stored value is already the default one, and the result is still labeled with the default. The known test that compares an Area with a CoefficientOfThermalExpansion of 0 uses none of these arithmetic operators, so it is unaffected. The callers to check are those that make a coefficient in another unit, do arithmetic on it and then rely on the raw stored value being per degree Fahrenheit. Code that asks for a unit through As or AsDefaultUnitType should get the same quantity, apart from the last digits of rounding.

Tests should pin both the unit and the number. A coefficient in a non-default unit, multiplied from either side and divided, should give exactly the scaled stored value when read back in that same unit, and print with that unit. A mixed sum and a mixed difference should be checked in both operand orders, comparing the quantity within a tolerance and the unit against the first operand. One case with both operands in the default unit guards the behaviour that has to stay put.

@@ -1,7 +1,9 @@
 /*
  * Coefficient of thermal expansion quantity on Unit, stored in the unit it was made in and
- * converted on request by As. Scaling, sum and difference all read their operands through
- * AsDefaultUnitType and return a new value labeled with the per-degree-Fahrenheit default unit.
+ * converted on request by As. Arithmetic keeps to the same rule: scaling returns a new value in
+ * the unit of its operand, and sum and difference return a new value in the unit of their first
+ * operand, reading the second one in that unit. The per-degree-Fahrenheit default unit applies
+ * only when no unit is given at construction.
  */
 using System;
 
@@ -45,37 +47,54 @@
             }
         }
 
+        /// <summary>
+        /// The unit this value was made in, typed for the constructor and for As.
+        /// </summary>
+        private CoefficientOfThermalExpansionUnit StoredUnit
+        {
+            get
+            {
+                return (CoefficientOfThermalExpansionUnit)_UnitType;
+            }
+        }
+
         #endregion GETTERS
 
         #region OPERATORS
 
         public static CoefficientOfThermalExpansion operator *(CoefficientOfThermalExpansion a, double scalar)
         {
-            // Scaling returns the default unit: a value made in another unit comes back converted
-            // and relabeled, not in its original unit.
-            return new CoefficientOfThermalExpansion(a.AsDefaultUnitType * scalar, DefaultUnit);
+            // Scaling does not depend on the unit, so the stored value is scaled as it is and the
+            // result keeps the unit the operand was made in.
+            return new CoefficientOfThermalExpansion(a._Value * scalar, a.StoredUnit);
         }
 
         public static CoefficientOfThermalExpansion operator *(double scalar, CoefficientOfThermalExpansion a)
         {
-            return new CoefficientOfThermalExpansion(a.AsDefaultUnitType * scalar, DefaultUnit);
+            return a * scalar;
         }
 
         public static CoefficientOfThermalExpansion operator /(CoefficientOfThermalExpansion a, double scalar)
         {
-            return new CoefficientOfThermalExpansion(a.AsDefaultUnitType / scalar, DefaultUnit);
+            // As with multiplication, the result keeps the unit of the operand.
+            return new CoefficientOfThermalExpansion(a._Value / scalar, a.StoredUnit);
         }
 
         public static CoefficientOfThermalExpansion operator +(CoefficientOfThermalExpansion a1, CoefficientOfThermalExpansion a2)
         {
-            // Operands in different units are added only after both are read in the default unit,
-            // so the sum is meaningful across units.
-            return new CoefficientOfThermalExpansion(a1.AsDefaultUnitType + a2.AsDefaultUnitType, DefaultUnit);
+            // The second operand is read in the unit of the first before adding, so the sum is
+            // meaningful across units. The first operand decides the unit of the result.
+            CoefficientOfThermalExpansionUnit unitType = a1.StoredUnit;
+
+            return new CoefficientOfThermalExpansion(a1._Value + a2.As(unitType), unitType);
         }
 
         public static CoefficientOfThermalExpansion operator -(CoefficientOfThermalExpansion a1, CoefficientOfThermalExpansion a2)
         {
-            return new CoefficientOfThermalExpansion(a1.AsDefaultUnitType - a2.AsDefaultUnitType, DefaultUnit);
+            // Same rule as the sum: the difference comes back in the unit of the first operand.
+            CoefficientOfThermalExpansionUnit unitType = a1.StoredUnit;
+
+            return new CoefficientOfThermalExpansion(a1._Value - a2.As(unitType), unitType);
         }
 
         #endregion OPERATORS
